The default description of a port offline command never says how long the port is to be offline. A command that takes a port down for five minutes and one that takes it down for two days read exactly the same, although the command carries the offline time. Anyone going by the description has to look up the value elsewhere.

Make the description state the offline time in plain words whenever the command takes a port offline and has such a time. Descriptions of restore commands, and of commands without an offline time, must keep their present text.

The description is built from a fixed "Command: " prefix, the result of getCommandType, and then extraArguments. That last variable is set to string.Empty at the top of the getter and nothing gives it another value before it is appended. So there is already a slot for details right after the command type, but it never holds anything. The offline time, the one detail that separates a short outage from a long one, never reaches the text.

The gap is worst for a primary port. The comment in the getter says that the object type and id are left out in that case, so the whole description is the prefix and the command type. Take a command with Restore false, PrimaryPort true and an OfflineTime of 90 minutes. Today it reads "Command: TransactionProvider_PortOffline", and it reads the same with five minutes, two days or no time at all.

The value itself matters to the rest of the program. The port command translator checks OfflineTime.HasValue and passes on the total minutes, so the time is a working part of the command and not a leftover field. A description that is silent about it leaves out something that is acted on further down the line.

One option is to change the DescriptionFormatProperty(false) attribute on OfflineTime. Judging by its name, it probably keeps the property out of a generated description, and switching it would hand the wording to a formatter that I do not control here. It would also do nothing for the default description, which this getter assembles by hand. I leave the attribute alone and fill the existing slot, so the declared shape of the message is untouched and nothing about how it is serialized comes into question.

The new text follows the command type directly, as " for " and the time in words. The 90 minute command on a primary port then reads "Command: TransactionProvider_PortOffline for 1 hour 30 minutes". On a port that is not primary, the object type and id still come after it, because the slot sits ahead of that block. Reading the time next to the verb it belongs to is more natural than finding it behind an id.

I considered the standard TimeSpan text instead of words. It would be a single call, but 90 minutes comes out as 01:30:00, which is easily taken for a time of day, and a span of one day and two hours comes out as 1.02:00:00, which takes some decoding. The description is meant to be friendly to a person, so units in words are worth a small helper. Printing total minutes would be simple too, but 2880 minutes is a poor way to say 2 days, and a time of 45 seconds would turn into a fraction or a zero.

Restore commands need a decision. The class summary says that the flag forces a port online before its timed offline has expired. If such a command happens to carry an OfflineTime, printing "TransactionProvider_PortOnline for 1 hour" would suggest that the port is online for an hour only, which is not what it means. So getOfflineTimeText returns an empty string whenever Restore is true, and those descriptions stay as they are.

A null OfflineTime also gives an empty string. I could write something like "until restored" there, but nothing in front of me establishes that a missing time means exactly that on the receiving side. Leaving the text alone is the honest choice, and it also means that only commands which carry a time read differently from before.

For the parts, I take days, hours, minutes and seconds and skip whichever are zero. One day and 45 seconds gives "1 day 45 seconds", without a run of zero hours and minutes in between. A count of one takes the singular and everything else the plural, so 5 minutes reads "5 minutes" and 1 minute reads "1 minute". The numbers are appended without digit grouping, and since they are never negative at that point, the current culture does not alter them.

Skipping zero parts leaves the case where nothing remains. A span of exactly zero should not end in a dangling " for ", so it reads "0 seconds". A span of 500 milliseconds would be misreported by that wording, so any other span without a whole second reads "less than 1 second". A fraction on top of whole seconds is simply dropped, which is fine for a description: 1.5 seconds reads "1 second".

Negative spans are odd, but the type allows them and the setter does not appear to be guarded. The description is a poor place to reject a value, and hiding the sign would make a bad command look healthy. The parts of a negative TimeSpan are all negative or zero, so I write their sizes and put a single "minus" in front: minus 90 minutes becomes "minus 1 hour 30 minutes". I avoid TimeSpan.Duration here because it throws for TimeSpan.MinValue, and a description getter should not start failing on an extreme value. Taking Math.Abs of the separate parts is safe, since even the largest day count is far from the limits of an int.

Some comments have to move with the behaviour. The one in the getter says that a primary port's description reads only the prefix and command type, which stops being true once a time can follow. The documentation of the constructor parameter and of the property merely repeats the name, so I use the occasion to say what the value is for and when it shows up in the description. The class summary gets a short paragraph on the same rule, next to its explanation of the restore flag.

The visible effect for callers is limited to the description text of timed offline commands. Whether anything matches that text exactly still has to be checked, for example a log filter that compares the full string instead of its beginning. The prefix and the command type keep their place at the front, so a match on the start of the text goes on working.

Tests should pin the whole string for a primary port with 90 minutes, and check that a port that is not primary still has its type and id after the time. They should show that a null time and a restore command with a time both give the former text. Beyond that, a handful of spans cover the wording: 1 minute for the singular, 1 day 45 seconds for the skipped parts, zero, 500 milliseconds, minus 90 minutes, and TimeSpan.MinValue to prove that the getter does not throw.

@@ -15,6 +15,8 @@
     /// <para>If the restore flag is false (default) the message will result in forcably offlining the port.
     /// If an <see cref="ExceptionType" /> state is to go with a command, then use the usual isolate commands as well as
     /// this command to both isolate the port and the select what state members should be in.</para>
+    /// <para>When the command takes the port offline and has an offline time, the default description states
+    /// that time in words. A restore never mentions it.</para>
     /// </summary>
     /// <seealso cref="RestorableCommand"/>
     [Serializable]
@@ -66,7 +68,10 @@
         ///   After the TTM the port will return to its previous state. 
         ///   If set to F, an instantReset will be requested.
         /// </param>
-        /// <param name="offlineTime">The offline time.</param>
+        /// <param name="offlineTime">
+        ///   How long the port is to be offline, or null to give no offline time.
+        ///   The default description states it unless <paramref name="restore"/> is set.
+        /// </param>
         /// <param name="cause">The cause.</param>
         /// <param name="format">The format.</param>
         /// <param name="payload">The payload.</param>
@@ -105,7 +110,9 @@
         }
 
         /// <summary>
-        /// Gets or sets OfflineTime.
+        /// Gets or sets OfflineTime, which is how long the port is to be offline.
+        /// Null means no offline time is set. The default description states the time
+        /// when the command takes the port offline.
         /// </summary>
         [PropertyPrivateImplementer("OfflineTime")]
         [DescriptionFormatProperty(false)]
@@ -190,7 +197,8 @@
         {
             get
             {
-                string extraArguments = string.Empty;
+                // Empty for a restore and for a command without an offline time.
+                string extraArguments = getOfflineTimeText();
 
                 var descriptionText = new StringBuilder();
 
@@ -198,8 +206,9 @@
                 descriptionText.Append("Command: ");
                 descriptionText.Append(getCommandType());
                 descriptionText.Append(extraArguments);
-                // For a primary port the object type and id are left out, so the description reads
-                // only "Command: TransactionProvider_PortOffline".
+                // For a primary port the object type and id are left out, so the description ends
+                // after the command type and any offline time, for example
+                // "Command: TransactionProvider_PortOffline for 1 hour 30 minutes".
                 if (!PrimaryPort)
                 {
                     if (ObjectType.ToString().Length > 0)
@@ -233,6 +242,81 @@
 
         #endregion
 
+        /// <summary>
+        /// Gets the part of the description that states the offline time.
+        /// </summary>
+        /// <returns>
+        /// The text with a leading space, for example " for 1 hour 30 minutes", or an empty string
+        /// when the command restores the port or has no offline time.
+        /// </returns>
+        private string getOfflineTimeText()
+        {
+            // A restore brings the port online, so an offline time next to it would only mislead.
+            if (Restore || OfflineTime == null)
+            {
+                return string.Empty;
+            }
+
+            return " for " + formatOfflineTime(OfflineTime.Value);
+        }
+
+        /// <summary>
+        /// Formats an offline time in words, leaving out the parts that are zero.
+        /// </summary>
+        /// <param name="offlineTime">The offline time.</param>
+        /// <returns>The offline time in days, hours, minutes and seconds.</returns>
+        private static string formatOfflineTime(TimeSpan offlineTime)
+        {
+            var text = new StringBuilder();
+
+            appendTimePart(text, offlineTime.Days, "day");
+            appendTimePart(text, offlineTime.Hours, "hour");
+            appendTimePart(text, offlineTime.Minutes, "minute");
+            appendTimePart(text, offlineTime.Seconds, "second");
+
+            if (text.Length == 0)
+            {
+                // There is no whole second in the span.
+                return offlineTime == TimeSpan.Zero ? "0 seconds" : "less than 1 second";
+            }
+
+            if (offlineTime < TimeSpan.Zero)
+            {
+                // The parts are written without their sign, so one sign in front covers them all.
+                text.Insert(0, "minus ");
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Appends one part of a time, such as "30 minutes", unless it is zero.
+        /// </summary>
+        /// <param name="text">The text to append to.</param>
+        /// <param name="amount">The amount, of which only the size is written.</param>
+        /// <param name="unit">The singular name of the unit.</param>
+        private static void appendTimePart(StringBuilder text, int amount, string unit)
+        {
+            if (amount == 0)
+            {
+                return;
+            }
+
+            if (text.Length > 0)
+            {
+                text.Append(' ');
+            }
+
+            int size = Math.Abs(amount);
+            text.Append(size);
+            text.Append(' ');
+            text.Append(unit);
+            if (size != 1)
+            {
+                text.Append('s');
+            }
+        }
+
         private string getCommandType()
         {
             // Restore true brings the port back online; false takes it offline.
